The character selection screen does far more work than it needs to. When it opens, ordering the pawns asks for the unlock state of the same pawns again and again, and the cost climbs steeply as the roster grows. While it is open, one press of the toggle button refreshes the whole view twice, and merely focusing another pawn refreshes the group slots although the group has not changed. Ordering should need each pawn's unlock state at most once, and each interaction should refresh only what it can affect. Pawn order, slots and buttons must look exactly as they do today.

The heaviest waste is in the ordering. SortPawns is a bubble sort that walks from the end of the array to the start and repeats until a pass makes no swap. Every step goes through ComparePawns, which calls PawnUnlockersManager.IsPawnUnlocked for both sides. The answer depends on the pawn alone, yet it is asked for afresh for each pair in each pass, so the number of lookups grows with the pair count times the pass count.

Six pawns are a realistic roster, since the existing tests expect that many on this screen. Take [L,L,L,U,U,U], with L for locked and U for unlocked. Each pass compares five pairs and so makes ten lookups. The first pass moves one unlocked pawn to the front, the second and third bring the other two into place, and a fourth finds nothing to swap. That is forty lookups to place six pawns. With a single sort key per pawn, the same input needs six lookups and gives the same [U,U,U,L,L,L].

The smaller example in the present comment tells the same story. [L,U,U] becomes [U,L,U], then [U,U,L], and a third pass confirms it. Three passes over two pairs make twelve lookups, where three are enough. The result has only two groups, so comparing pawns pairwise is more machinery than the problem asks for.

Order inside each group has to survive. The present sort never swaps pawns of equal state, so it is stable. The selection stores indices, and the code that builds the group afterwards reads pawns out of AllPawns through those indices, so a reshuffled array would at least change the grid the player sees. Array.Sort with a comparison is therefore out, because it makes no promise about equal elements. OrderByDescending is documented as stable, computes its key once per element, and places true before false, which puts the unlocked pawns first.

I considered keeping the bubble sort and feeding it an array of flags read beforehand. That cures the repeated lookups, but it leaves the repeated passes and means swapping two arrays in step. A LINQ ordering states the intent in one line. SortPawns keeps its signature and still fills the array it is given, by copying the sorted result back, so whoever calls it has nothing to adapt. ComparePawns has no purpose left once the key does the work, and it is private, so it can go.

The second waste is on the toggle button. TogglePawn ends with UpdateView, and OnTogglePawnButton calls TogglePawn and then UpdateView again. Nothing happens between the two calls, so the second repeats the first with identical state. I keep the call inside TogglePawn, because that method is what alters the group and it should leave the view consistent whoever invokes it. One press then means one full refresh instead of two.

The third is the click on a grid button. OnPawnClick moves the highlight, focuses another pawn and runs the full UpdateView, which covers both the group slots and the button states. Focusing a pawn does not add it to the group or take it out, so the slots have nothing new to show. The button states do depend on the focus, since they start from the pawn at _lastPawnIndex and from whether it is selected. I therefore give the button half its own method, UpdateButtons, and let the click call only that. UpdateView remains public, still does both halves in the same order, and means the same to anyone calling it.

The edge cases in the ordering are quiet ones. An empty array yields an empty sorted array and a copy of nothing. If all pawns share one state, stability returns them in their original order, where the bubble sort would have made one pass without a swap. With a single pawn the old loop asks nothing, while the new ordering may ask once, which is negligible. The sort allocates a temporary array, but only when pawns are being ordered, not on each click.

One assumption needs care: a click no longer repaints slots if some other code changes the selection directly and never calls UpdateView. The group-building code only reads the selection, and a player changes it through TogglePawn, which still refreshes everything. I think that is acceptable, and outside code that alters the group can call the public UpdateView. The comment at the top of the class also has to say that a change of focus refreshes only the button states.

A test should pin the order with a mixed roster, such as locked and unlocked pawns alternating, and check that both groups keep their relative order. It should also focus a pawn after some are chosen and check that the slots still show the same sprites while the toggle button follows the new focus. A toggle in each direction should update slots and buttons after one press. Counting unlock lookups would be the direct check on cost, but it probably needs a hook in PawnUnlockersManager, so I would settle for the behavioural checks.

@@ -3,7 +3,8 @@
  * unlocked ones first, instantiates them, unloads the loaded data and builds one grid button per
  * pawn. Clicking a grid button focuses that pawn, highlighting it and showing its info card; the
  * toggle button adds the focused pawn to the group or removes it, up to GROUP_MAX_PAWNS.
- * UpdateView refreshes the group slots and button states. Done works only when the group is full:
+ * UpdateView refreshes the group slots and button states; a change of focus alone refreshes only
+ * the button states. Done works only when the group is full:
  * it deletes and unloads every unchosen pawn, then calls onDone.
  */
 using System;
@@ -49,53 +50,14 @@
 
 	// Sorting algo
 	/////////////////
-	int ComparePawns( Pawn lhs, Pawn rhs)
-	{
-        bool lhsUnlocked = PawnUnlockersManager.IsPawnUnlocked(lhs.dataID);
-		bool rhsUnlocked = PawnUnlockersManager.IsPawnUnlocked(rhs.dataID);
-		if(lhsUnlocked == rhsUnlocked)
-		{
-			return 0;
-		}
-
-		if(rhsUnlocked)
-		{
-			return -1;
-		}
-		
-		return 1;
-	}
-
-	/// <summary>
-	/// Bubble sort from the end to the start, swapping a locked pawn that sits before an unlocked
-	/// one, repeated until a pass makes no swap. Pawns with equal state are never swapped, so each
-	/// group keeps its order. Example: [L,U,U] becomes [U,L,U], then [U,U,L].
+	/// <summary>
+	/// Puts unlocked pawns before locked ones in place, reading each pawn's state only once.
+	/// OrderByDescending is stable, so each group keeps its order. Example: [L,U,U] becomes [U,U,L].
 	/// </summary>
 	void SortPawns( Pawn[] pawns)
 	{
-		bool swapped = false;
-		do
-		{
-			swapped = false;
-			for(int i = pawns.Length-1;i >=1 ; --i)
-			{
-				Pawn lhs = pawns[i-1];
-				Pawn rhs =  pawns[i];
-
-				int compRes = ComparePawns(lhs, rhs);
-				if( compRes == 0)
-				{
-					continue;
-				}
-
-				if(compRes < 0)
-				{
-					pawns[i] = lhs;
-					pawns[i-1] = rhs;
-					swapped = true;
-				}
-			}
-		} while( swapped );
+		Pawn[] sorted = pawns.OrderByDescending((p) => PawnUnlockersManager.IsPawnUnlocked(p.dataID)).ToArray();
+		sorted.CopyTo(pawns, 0);
 	}
 	//////////////
 
@@ -178,7 +140,8 @@
 		DeselectPawn(_lastPawnIndex);
 		SelectPawn(buttonsIndexMap[button]);
 
-		UpdateView();
+		// Only the focus has changed, so the group slots need no refresh.
+		UpdateButtons();
 	}
 
 
@@ -208,8 +171,6 @@
 	void OnTogglePawnButton()
 	{
 		TogglePawn(_lastPawnIndex);
-
-		UpdateView();
 	}
 
 	public void UpdateView()
@@ -230,6 +191,15 @@
 			}
 		}
 
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Refreshes the continue and toggle buttons for the focused pawn. Enough on its own when the
+	/// focus has changed but the group has not.
+	/// </summary>
+	void UpdateButtons()
+	{
 		Pawn current = selection.AllPawns[_lastPawnIndex];
 
 		bool done = selection.PawnsSelected() == selection.targetPawnsAmount;
